When a file is exported from the device, the reader counts the file finished only once the received text adds up to the expected size. If one chunk is lost or answered with an error, that point is never reached, and whoever consumes the text waits for as long as collection runs. Callers should be able to set, when creating the reader, a longest wait for further file text. When it runs out, the readings should end and the caller should be able to learn how many characters are missing. Without the setting, nothing changes.

The reader measures completion purely by arithmetic. _fileSize starts at the size passed to the constructor, each export chunk subtracts its length, and only when the value is at or below zero is adding to the readings queue closed. That works when every chunk arrives intact, but it is the only signal that the file is over, and it depends on nothing going missing along the way.

Several ordinary events break that arithmetic. A response carrying an error goes to the branch that only logs commandResponse.Exception, so its share of the text is never subtracted. A device that simply goes quiet has the same effect: with no frame waiting, the loop sleeps 10 ms and looks again. From the consumer's side both cases look alike, because the queue stays open and no further text comes.

Take a file of 2500 characters whose first two chunks of 1000 arrive and whose third response is an error. Under the present lines _fileSize stands at 500, the error is logged, and the loop keeps sleeping in 10 ms steps with the queue still open. With a wait of five seconds configured, the same transfer closes the queue about five seconds after the second chunk, and the reader reports 500 characters missing. If the third chunk of 500 does arrive, the count reaches 0 and the queue closes through the existing check, just as it does today.

I want this to be opt-in. How long a device may pause between chunks depends on the device and the link, and nothing here tells me a safe figure, so a built-in default could cut off transfers that work now. An optional last constructor argument, null by default, fits. Operations.cs creates the reader with a length and a measuring device, and that call still compiles and still gets the unlimited wait. A zero or negative wait makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException; no present call can run into that.

An alternative would be to treat the error response itself as the end of the file. That would cover the one case where the device answers, but not the silent one, and it would give up on transfers where a failed chunk is probably sent again. Another would be a limit on the whole transfer, but then the right value would grow with the file size. Time since the last useful chunk is independent of the size and catches every kind of loss, so I measure that with a Stopwatch.

The clock starts when ProcessFrames begins, so a device that never sends a first chunk is covered as well. After that it restarts only when a chunk with actual text has been added. Error responses do not restart it, and neither do empty chunks, because neither brings the file closer to its end. I restart it after the Add call rather than next to the subtraction: if the queue happens to be bounded, a slow consumer could hold Add up, and that delay should not count against the device.

The expiry check belongs in the path where no frame could be dequeued. Chunks already waiting are then always used before the file is given up, even if the processing thread was held up for longer than the limit. The loop comes back to this point after each 10 ms sleep, so the wait overshoots by little. When it expires, the reader logs an error with the missing count, closes the readings queue and leaves the loop. CompleteAdding can safely be called a second time on a blocking collection, which is probably what _readingsQueue is, so a later close elsewhere should do no harm.

Closing the queue early creates one new risk: a truncated file would look exactly like a whole one to a consumer that merely reads until the end. So the reader also has to expose how much is lacking. The remaining count already holds that; I publish it floored at zero, since a last chunk longer than expected can take _fileSize below zero. It is settled before the queue is closed, so a consumer that reads it after the end of the readings gets the final figure. During the transfer it is simply the amount still expected.

An expected size of 0 is a small corner case. If no chunk arrives at all, the check after a chunk never runs, so today the queue stays open. With a wait set, it closes when the time is up and the missing count is 0, which is the right answer for an empty file.

Tests should pin down four things: a lost third chunk ends the readings with 500 missing, a complete transfer ends with 0 missing without waiting for the limit, chunks spaced just under the limit never trigger it even when the whole transfer takes longer, and a reader built without the setting keeps waiting. The comments on the idle sleep and at the top of the file also need to mention the second way a transfer can end.

@@ -5,12 +5,14 @@
  * length-prefixed frames for _frameBufferQueue. ProcessFrames parses each frame as a Modbus
  * response and adds the file text to _readingsQueue. The file is complete once the received text
  * length reaches the size given to the constructor, and then adding to the readings queue is
- * closed.
+ * closed. If a stall timeout is given, adding is also closed when no file text arrives for that
+ * long, and MissingLength then tells how much of the file is lacking.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -23,12 +25,39 @@
         /// 2500 with chunks of 1000, 1000 and 500 ends at 0 and completes the queue.
         /// </summary>
         int _fileSize;
+
+        /// <summary>
+        /// Longest wait for further file text before the file is given up. Null sets no limit.
+        /// </summary>
+        readonly TimeSpan? _stallTimeout;
+
+        /// <summary>
+        /// Time since processing began or since file text was last added to the readings queue.
+        /// </summary>
+        readonly Stopwatch _sinceLastChunk = new Stopwatch();
+
+        /// <summary>
+        /// Characters of the file that have not arrived. Read after the readings have ended, 0
+        /// means a whole file and anything else a file that was given up.
+        /// </summary>
+        public int MissingLength => Math.Max(0, _fileSize);
+
+        /// <summary>
+        /// Tells whether the wait for further file text has reached the stall timeout.
+        /// </summary>
+        bool HasStalled()
+        {
+            return _stallTimeout.HasValue && _sinceLastChunk.Elapsed >= _stallTimeout.Value;
+        }
+
         protected override void ProcessFrames()
         {
+            // Started here so that a device that never sends a first chunk is noticed too.
+            _sinceLastChunk.Restart();
             do
             {
-                // Sleeps 10 ms when no frame is waiting, and keeps draining frames after
-                // collection stops.
+                // Sleeps 10 ms when no frame is waiting, unless the stall timeout has run out, and
+                // keeps draining frames after collection stops.
                 if (_frameBufferQueue.TryDequeue(out var frame))
                 {
                     var commandResponse = ModbusCommand<EDf3Command>.Parse(frame) as ModbusCommandResponse<EDf3Command>;
@@ -50,6 +79,13 @@
                                     _fileSize -= stringData.Length;
 
                                     _readingsQueue.Add(stringData);
+
+                                    // An empty chunk is no progress. Restarting after Add keeps a
+                                    // slow consumer from counting against the device.
+                                    if (stringData.Length > 0)
+                                    {
+                                        _sinceLastChunk.Restart();
+                                    }
 
                                     if(_fileSize <= 0)
                                     {
@@ -71,6 +107,13 @@
                         Logger.Debug(commandResponse.Exception, "Error occured during collecting of BURST mode data");
                     }
                 }
+                else if (HasStalled())
+                {
+                    // Reached only with no frame waiting, so queued chunks are always used first.
+                    Logger.Error($"No file data received for {_stallTimeout}, giving up with {MissingLength} characters missing");
+                    _readingsQueue.CompleteAdding();
+                    break;
+                }
                 else
                 {
                     Thread.Sleep(10);
@@ -177,9 +220,20 @@
             Logger.Debug($"Data Collection (DC MODE) successfully completed and exited. Unprocessed buffer contains {_readBufferQueue.Count} bytes and {_frameBufferQueue.Count} frames");
         }
 
-        public GaugeFileReader(int fileSize, ExtendedMeasuringDeviceBase primaryModule) : base(primaryModule)
-        {
+        /// <param name="fileSize">Expected length of the file in characters.</param>
+        /// <param name="primaryModule">Device the file is exported from.</param>
+        /// <param name="stallTimeout">
+        /// Longest wait for further file text before the readings are ended; null sets no limit.
+        /// </param>
+        public GaugeFileReader(int fileSize, ExtendedMeasuringDeviceBase primaryModule, TimeSpan? stallTimeout = null) : base(primaryModule)
+        {
+            if (stallTimeout.HasValue && stallTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be positive");
+            }
+
             _fileSize = fileSize;
+            _stallTimeout = stallTimeout;
         }
     }
 }
